Parsing a SHORT-NAME-FRAGMENTS container does avoidable work for every child. Each piece of the opening and closing tag comparison fetches the scanner's buffer and position again, although neither changes while the tag is being compared, and the collected list is reached through the result object for each child. Large documents can hold many of these containers, so the child loop should cost less per element. Parsed results must stay the same: the same tags accepted and rejected, the same errors, the children in the same order, and a null list when there are no children.

The loop in FromXml_ recognises each child by comparing its tag name in blocks of several characters, which is already a quick way to do it. What surrounds the comparison is less careful. Every block is addressed as (char *)s.pBuffer + s.Pos plus an offset, so the scanner is asked for its buffer and its position again for each block. The opening test has eight such addresses and the closing test has seven.

Nothing between those reads can move the scanner. UngetCharChecked_ runs before each comparison and probably refills or shifts the buffer when too few characters remain, but from there to the end of the block comparison the code only loads memory. The JIT may merge some of the repeated reads, but I do not want to rely on that, particularly if pBuffer and Pos turn out to be properties. One char pointer taken straight after the call expresses what the code already assumes.

Where that pointer is taken matters. A single pointer set before the loop would be wrong, because SkipWhiteSpace_, UngetCharChecked_ and the child's own FromXml_ all work on the scanner and may change the position or the buffer. So I take pOpen after UngetCharChecked_(21) and pClose after UngetCharChecked_(22), and use each only within its own comparison. IsTagNameEnd_(20) still asks the scanner itself, and s.Pos += 20 still advances the scanner and not the pointer. I do not carry pClose past the call to ScanError_, since I would then depend on what that method does to the scanner.

The list is the smaller part of the same problem. For each child the code tests item.m_SHORT_NAME_FRAGMENT for null and then reads it again to add, and after the loop it reads it twice more for TrimExcess. Collecting into a local and assigning the field once at the end avoids that. It is safe because item is handed to nobody during the loop: the child parser receives only s and the out flag. If a child throws, the half-filled item is lost in either case.

I considered dropping TrimExcess, since it can copy the array, but it keeps the capacity close to the count for objects that may live long, and removing it would trade memory for speed without any evidence. I also leave the block constants and the order of the tests alone. The checks for '<' and 'S' come first and short-circuit, which is the cheap way out when the next element is something else.

Take a container with three children that each have content and a closing tag. Today a matching opening tag costs eight reads of pBuffer and eight of Pos, and a closing tag seven of each, so one child takes thirty scanner reads for its block comparisons and three take ninety. With the pointers each comparison needs one read of each, which makes four per child and twelve for the three. The result is the same list of three in the same order, trimmed as before.

Now take a container with no children, where the scanner stands at </SHORT-NAME-FRAGMENTS>. The '<' test passes, the next character is '/' and not 'S', and the loop breaks, under the present lines and the new ones alike. That takes four scanner reads today and two afterwards. The local list is never created, so the field must stay null and not become an empty list; the assignment therefore sits inside the null check together with TrimExcess.

Tests should pin behaviour, not speed. Useful cases are no children, one child, several children in order, a self-closed child beside one with content, and a wrong closing tag that still reaches ScanError_ with SHORT-NAME-FRAGMENT. A document long enough to force a buffer refill between or inside tags matters most, because a pointer taken too early would show up there. A sibling with a longer name starting with SHORT-NAME-FRAGMENT should still end the loop through IsTagNameEnd_.

@@ -104,6 +104,7 @@
 				// Depth-- after the loop.
 				s.Depth++;
 				s.TagStack[s.Depth] = "SHORT-NAME-FRAGMENT";
+				List<SHORT_NAME_FRAGMENT> fragments = null;
 				for(;;)
 				{
 					s.SkipWhiteSpace_();
@@ -111,35 +112,39 @@
 					// follows.
 					s.UngetCharChecked_(21);
 					// "<SHORT-NAME-FRAGMENT"
-					if(*((ushort *)((char *)s.pBuffer + s.Pos)) != '<' ||
-						*((ushort *)((char *)s.pBuffer + s.Pos + 1)) != 'S' ||
-						(*((long *)((char *)s.pBuffer + s.Pos + 1)) - 23081287397408851L |
-							*((long *)((char *)s.pBuffer + s.Pos + 5)) - 18296208496590932L |
-							*((long *)((char *)s.pBuffer + s.Pos + 9)) - 19703441647796301L |
-							*((long *)((char *)s.pBuffer + s.Pos + 13)) - 21673878153658450L |
-							*((uint *)((char *)s.pBuffer + s.Pos + 17)) - 5111877u |
-							*((ushort *)((char *)s.pBuffer + s.Pos + 19)) - 'T') != 0 ||
+					// The pointer is only good until the next scanner call that may move the
+					// buffer, so it is taken anew for every tag.
+					char *pOpen = (char *)s.pBuffer + s.Pos;
+					if(*pOpen != '<' ||
+						*(pOpen + 1) != 'S' ||
+						(*((long *)(pOpen + 1)) - 23081287397408851L |
+							*((long *)(pOpen + 5)) - 18296208496590932L |
+							*((long *)(pOpen + 9)) - 19703441647796301L |
+							*((long *)(pOpen + 13)) - 21673878153658450L |
+							*((uint *)(pOpen + 17)) - 5111877u |
+							*((ushort *)(pOpen + 19)) - 'T') != 0 ||
 						!s.IsTagNameEnd_(20))
 						break;
 					s.Pos += 20;
 					// The list is created lazily on the first child, so a container with no
 					// children keeps a null list.
-					if (null == item.m_SHORT_NAME_FRAGMENT)
-						item.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
-					item.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml_(s, out bool _b));
+					if (null == fragments)
+						fragments = new List<SHORT_NAME_FRAGMENT>();
+					fragments.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml_(s, out bool _b));
 					// True means the child had content, so an explicit closing tag must follow.
 					// Otherwise the child ended itself.
 					if(_b)
 					{
 						s.UngetCharChecked_(22);
 						// "</SHORT-NAME-FRAGMENT"
-						if((*((uint *)((char *)s.pBuffer + s.Pos)) - 3080252u |
-							*((long *)((char *)s.pBuffer + s.Pos + 2)) - 23081287397408851L |
-							*((long *)((char *)s.pBuffer + s.Pos + 6)) - 18296208496590932L |
-							*((long *)((char *)s.pBuffer + s.Pos + 10)) - 19703441647796301L |
-							*((long *)((char *)s.pBuffer + s.Pos + 14)) - 21673878153658450L |
-							*((uint *)((char *)s.pBuffer + s.Pos + 18)) - 5111877u |
-							*((ushort *)((char *)s.pBuffer + s.Pos + 20)) - 'T') != 0)
+						char *pClose = (char *)s.pBuffer + s.Pos;
+						if((*((uint *)pClose) - 3080252u |
+							*((long *)(pClose + 2)) - 23081287397408851L |
+							*((long *)(pClose + 6)) - 18296208496590932L |
+							*((long *)(pClose + 10)) - 19703441647796301L |
+							*((long *)(pClose + 14)) - 21673878153658450L |
+							*((uint *)(pClose + 18)) - 5111877u |
+							*((ushort *)(pClose + 20)) - 'T') != 0)
 							s.ScanError_("SHORT-NAME-FRAGMENT");
 						// Skips "</" plus the 19-character name. Any remainder up to '>' is
 						// handled by ScanEndTag_.
@@ -154,8 +159,11 @@
 						}
 					}
 				}
-				if(item.m_SHORT_NAME_FRAGMENT != null)
-					item.m_SHORT_NAME_FRAGMENT.TrimExcess();
+				if(fragments != null)
+				{
+					fragments.TrimExcess();
+					item.m_SHORT_NAME_FRAGMENT = fragments;
+				}
 				s.Depth--;
 				s.SkipWhiteSpace_();
 			}
